Every movement click leaves another marker in the world, and nothing here bounds how many can be present at once, so quick repeated clicking clutters the ground with stale ones. A scene should be able to set a maximum number of markers, with the oldest giving way to the newest. Unless a maximum is set, markers must behave exactly as they do today.

Each call that places a marker instantiates a prefab, hands it a reference to this manager and appends it to `DestinationCircle`. Nothing at that point looks at how many entries the list already holds. A marker does take itself out of the list through `TargetCircleController`, probably when its own animation finishes, so the number present depends entirely on how fast the player clicks compared with how long a marker lives. There is no way to say that only the latest one or two matter.

I want a public integer field beside the list, `MaxMarkers`, defaulting to 0, where zero or less means no limit. A public field matches how the list next to it is exposed, and it suits the way the manager comes into being: the game scene creates it from code with `Make.Object`, so whoever builds the scene can assign the value directly. Refusing to place a marker once the maximum is reached would be simpler, but it would hide the feedback for the click the player has just made. Dropping the oldest keeps the useful one, and since new markers are always appended, the oldest is at index 0.

The trimming belongs right after the append, before the sound plays. Suppose five markers are placed in quick succession and none has expired. Today the list ends with five entries. With `MaxMarkers` at 3, the fourth placement briefly makes the count 4, the first marker goes and the count returns to 3; after the fifth, the list holds the third, fourth and fifth. With a value of 1 only the newest stays, and with 0 the result is still five. The new marker itself can never be trimmed, because any active limit is at least 1 and removal starts from the front.

The order of removal matters. Unity's `Destroy` is deferred to the end of the frame, so a loop that waited for the marker to unregister itself would never see the count fall. I therefore take the entry out of the list first and destroy its game object afterwards. If `TargetCircleController` then calls `Remove(this)` during teardown, the entry is already absent and `List.Remove` simply returns false. A loop rather than a single removal also covers the limit being lowered during play: going from 5 to 2 brings the list down on the next placement, not at the moment the value changes, and the field's comment should say so.

The list's summary describes it as the markers spawned so far, which stops being right once entries can be dropped early, so it needs rewording. A test should pin down that the default leaves the count growing as before, that a limit of 3 keeps the last three in order, that a limit of 1 keeps the newest, and that a negative value acts like 0. It is also worth checking in play that a marker destroyed ahead of time tears down cleanly.

@@ -34,9 +34,16 @@
     public GameObject PrefabActionDir;
     
     /// <summary>
-    /// Markers spawned so far; each new one is added after being given a reference to this manager.
+    /// Markers currently tracked, oldest first; each new one is added after being given a reference
+    /// to this manager. The oldest ones are dropped early when MaxMarkers is exceeded.
     /// </summary>
     public List<TargetCircleController> DestinationCircle = new List<TargetCircleController>();
+
+    /// <summary>
+    /// Most markers kept at once, the newest included. Zero or less means no limit. A changed value
+    /// takes effect when the next marker is placed.
+    /// </summary>
+    public int MaxMarkers = 0;
 
     #endregion
 
@@ -195,9 +202,27 @@
         TargetCircleController circle = GameObject.Instantiate(valid ? PrefabValidPath : PrefabInvalidPath, collision.point + collision.normal * offsetCircle, currentRotation, Singleton<UIWorldManager>.Access.transform).GetComponent<TargetCircleController>();
         circle.Initialize(this);
         DestinationCircle.Add(circle);
+        RemoveExcessMarkers();
 
         RuntimeManager.PlayOneShot(valid ? "event:/UI/Mouse/MoveCursorOK": "event:/UI/Mouse/MoveCursorInvalid");
     }
 
+    /// <summary>
+    /// Destroys the oldest markers until no more than MaxMarkers remain.
+    /// </summary>
+    private void RemoveExcessMarkers()
+    {
+        if (MaxMarkers <= 0) return;
+
+        while (DestinationCircle.Count > MaxMarkers)
+        {
+            // Destroy only acts at the end of the frame, so the marker leaves the list here rather
+            // than waiting for it to remove itself.
+            TargetCircleController oldest = DestinationCircle[0];
+            DestinationCircle.RemoveAt(0);
+            Destroy(oldest.gameObject);
+        }
+    }
+
     #endregion
 }
